The vessel-based lookups, writes and removals in VesselFlagMap can act on the wrong vessel. When a mirror last used for one vessel is passed in with a different one, and the map has not changed in between, a lookup returns the first vessel's flag. A write or removal for the second vessel can be silently skipped. Each call should read or change the flag of the vessel it is given, whatever that mirror was used for before. Callers that keep one mirror per vessel should see the same results and still avoid repeated dictionary lookups.

The three vessel overloads, TryGet, Set and Remove, take both a vessel and a caller-held mirror, and each begins with a shortcut that tries to answer from the mirror alone. The shortcut asks whether the fast paths are enabled, whether the mirror's Owner is this map and whether its Version equals the current one; Set and Remove also look at State. None of the three looks at the vessel. On that path the vessel argument is simply ignored, and its Id is read only once the dictionary is consulted.

So a mirror carries an answer without saying whose answer it is. Owner and Version identify the map and the moment, but the cached State belongs to one particular id, and that id is lost as soon as the dictionary lookup is over. The correctness of the fast path rests on an unwritten rule that a mirror is never presented with another vessel, and nothing in the struct can detect when the rule is broken.

Take a map at version 2 that holds true for "a" and false for "b", and an empty mirror. TryGet for "a" goes to the dictionary, returns true with value true, and leaves the mirror with Version 2 and State 1. TryGet for "b" with that same mirror passes the present check and yields value true, although the entry for "b" is false. With the id included in the check, the second call fails the match, reads the dictionary, yields false and leaves the mirror holding State 0 for "b".

The write side is worse, because the error stays in the map. Starting again from the mirror filled for "a", a Set of true for "b" finds State equal to 1 and returns early, so "b" keeps its false entry. Once the id counts, the same call writes true, raises the version to 3 and refills the mirror for "b". Remove has the matching flaw: a mirror that remembers some other id as absent has a State below zero, so the removal returns before touching the dictionary and an existing entry for "b" survives.

The mirrors live as the plain fields Atmosphere and Submerged in the vessel caches, and Mirror is a struct, so copying that data would copy the cached answers along with it. Whether a vessel ever gets another vessel's caches, for instance when one is derived from another, or whether an Id is ever reassigned, still has to be checked elsewhere. I don't think the map should depend on the outcome. It is handed the vessel on every call and can verify the match itself for very little.

The cure is to have the mirror remember the id it was filled for and to make that part of what counts as a match. The test then covers owner, version and id together, which is exactly the set of things that determine the cached State. Since all three methods need the same test and the same refill, I want each of them in one private helper. Otherwise the condition stands in three copies and the four assignments in three more, and missing the id in any one of them would bring the fault back in that method alone.

I considered keeping a reference to the vessel instead of its id. That would catch a mirror passed with a different vessel object, but not a vessel whose Id changes, and it would let a stale mirror keep a whole vessel alive. The dictionary is keyed by the id, so the id is the honest key for the cache as well. Raising the version whenever a vessel changes hands is no better: it pushes the duty back onto callers and throws away every other mirror in the process.

Comparing strings on the hot path deserves a thought. When a vessel is asked about repeatedly with its own mirror, both sides are normally the same string instance, and string equality settles that case on the reference. Equal text in separate instances costs a character comparison but still matches, which agrees with how the dictionary treats its keys. The operator compares ordinally, as a string-keyed dictionary does by default, so the two cannot disagree about whether ids are equal.

A mirror that has never been filled has a null Owner and a null id, so it fails the match and goes to the dictionary as it does today. One mirror alternating between two vessels misses every time and gives correct answers at dictionary speed. The order of work in the writes matters: the version has to be raised before the mirror is refilled, so that the mirror ends up carrying the new number. Remove should go on raising it only when an entry really went away.

For correct callers nothing observable moves. The signatures stay as they are, a repeated Set of the same value for the same vessel still returns without raising the version, and SimFastPaths.Disabled still sends every call to the dictionary. The simulator's own id-based calls, such as Add and Set by Id, never involve a mirror. Mirror gains one more field, which is compatible with the way it is declared as a field today. The descriptions at the top that speak only of the version counter need to mention the id too.

Tests should share one mirror between two vessels on one map and pin down all three operations: a lookup returns the second vessel's own flag, a Set of the value already cached for the first still reaches the second, and a Remove after a cached absence still deletes the second's entry. A lookup for a missing id after a cached true should return false. One more case should guard the shortcut itself: after a lookup, change the public Map directly without calling Touch, and check that the same vessel and mirror still return the cached value while the fast paths are enabled.

@@ -1,7 +1,8 @@
 /*
  * Stores a boolean flag per vessel id and lets callers keep a Mirror struct that caches one
  * lookup. Every change made through these methods increments one shared version counter, which
- * invalidates all mirrors at once. The vessel overloads trust a matching mirror, otherwise use the
+ * invalidates all mirrors at once. A mirror also records the vessel id it was filled for. The
+ * vessel overloads trust a mirror only if owner, version and id all match, otherwise use the
  * dictionary and refresh the mirror. SimFastPaths.Disabled forces the dictionary path.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Per-vessel flag map with a caller-held <see cref="Mirror"/> cache that is
-/// validated against the map's version counter.
+/// validated against the map's version counter and the id of the vessel it was
+/// filled for.
 /// </summary>
 internal sealed class VesselFlagMap
 {
@@ -52,52 +54,72 @@
             _version++;
     }
 
+    /// <summary>
+    /// True when the mirror may answer for this id: it was filled from this map, at the current
+    /// version and for the same id. Always false while the fast paths are disabled.
+    /// </summary>
+    private bool IsCurrent(in Mirror mirror, string id)
+    {
+        return !SimFastPaths.Disabled && ReferenceEquals(mirror.Owner, this)
+            && mirror.Version == _version && mirror.Id == id;
+    }
+
+    /// <summary>
+    /// Records the state of one id at the current version. After a write to Map, call this only
+    /// once the version has been incremented.
+    /// </summary>
+    private void Fill(ref Mirror mirror, string id, sbyte state)
+    {
+        mirror.Owner = this;
+        mirror.Id = id;
+        mirror.Version = _version;
+        mirror.State = state;
+    }
+
     public bool TryGet(Vessel vessel, ref Mirror mirror, out bool value)
     {
-        if (!SimFastPaths.Disabled && ReferenceEquals(mirror.Owner, this)
-            && mirror.Version == _version)
+        string id = vessel.Id;
+        if (IsCurrent(in mirror, id))
         {
             value = mirror.State == 1;
             return mirror.State >= 0;
         }
-        bool present = Map.TryGetValue(vessel.Id, out value);
-        mirror.Owner = this;
-        mirror.Version = _version;
-        // State 1 means true, 0 false, -1 absent; an absent id stores -1, so the next call at the
-        // same version returns false without a lookup.
-        mirror.State = present ? (sbyte)(value ? 1 : 0) : (sbyte)-1;
+        bool present = Map.TryGetValue(id, out value);
+        // State 1 means true, 0 false, -1 absent; an absent id stores -1, so the next call for the
+        // same id at the same version returns false without a lookup.
+        Fill(ref mirror, id, present ? (sbyte)(value ? 1 : 0) : (sbyte)-1);
         return present;
     }
 
     public void Set(Vessel vessel, ref Mirror mirror, bool value)
     {
+        string id = vessel.Id;
         sbyte v = value ? (sbyte)1 : (sbyte)0;
         // Repeating an unchanged value leaves the version alone, so other mirrors stay valid.
-        if (!SimFastPaths.Disabled && ReferenceEquals(mirror.Owner, this)
-            && mirror.Version == _version && mirror.State == v)
+        if (IsCurrent(in mirror, id) && mirror.State == v)
             return;
-        Map[vessel.Id] = value;
+        Map[id] = value;
         _version++;
-        mirror.Owner = this;
-        mirror.Version = _version;
-        mirror.State = v;
+        Fill(ref mirror, id, v);
     }
 
     public void Remove(Vessel vessel, ref Mirror mirror)
     {
-        if (!SimFastPaths.Disabled && ReferenceEquals(mirror.Owner, this)
-            && mirror.Version == _version && mirror.State < 0)
+        string id = vessel.Id;
+        if (IsCurrent(in mirror, id) && mirror.State < 0)
             return;
-        if (Map.Remove(vessel.Id))
+        if (Map.Remove(id))
             _version++;
-        mirror.Owner = this;
-        mirror.Version = _version;
-        mirror.State = -1;
+        Fill(ref mirror, id, -1);
     }
 
     internal struct Mirror
     {
         public VesselFlagMap? Owner;
+        /// <summary>
+        /// Id of the vessel that State belongs to; null until the mirror is first filled.
+        /// </summary>
+        public string? Id;
         public int Version;
         public sbyte State;
     }
